When an effect leaves nothing in the feedback record, the caller only gets null, or nothing at all when a whole action is filled in. That one answer covers very different situations: a reference that selected nothing, an unresolved effect, a failure that is not reported, an Add of a short ability, or an effect type with no feedback item. Callers should be able to learn the specific reason for a single effect, and to collect the left-out effects of an action together with their reasons. Existing calls must keep compiling and give the same items as today.

The factory decides in several places that an effect deserves no feedback, and every one of those decisions ends in the same null. The method that takes addToRecord tests for a missing effect, the resolve status and the execution status. The failure helper applies its own conditions, and the method that builds the real item adds a duration filter and a check for a type without an item class. By the time the caller sees the result, the knowledge of which test stopped the effect is gone.

Filling a whole action is worse still. The loop over FullResolvedEffectList calls the two-argument method and ignores what comes back, so a caller cannot even tell that an effect was left out, let alone why. Anyone wondering why an action's feedback lacks an expected line has to step through the factory by hand.

I want the reason to come out of the same run that makes the decision. The tempting alternative is a separate query that repeats the conditions and returns an explanation. It would be easy to add, but two copies of the rules can drift apart, and an explanation that disagrees with the real outcome is worse than none. So the existing decision path gets an out parameter, and the older signatures call into it.

The reasons become an enum, EffectFeedbackOmission, with one member per distinct test. I prefer that to a text message because a caller may want to ignore some reasons, such as short abilities, and look hard at others, such as a type with no item class. None means that an item is returned, so the value is meaningful on every path and the caller needs no second convention for success.

The failure helper currently answers with a bool, which merges three different facts: the type is not Expand, the status is not MaximumFailure, or the statistic key is not one of the four that count. I turn it into GetFailureOmission and let it narrow the reason as it descends through the same nested conditions. It starts with FailureOfOtherType, moves to FailureBelowMaximum inside the Expand branch, then to FailureOfOtherStatistic inside the MaximumFailure branch, and the matching switch cases set None. The conditions and their order stay as they are, so the section info is still only fetched for an Expand effect at maximum failure.

The entry method then becomes a chain that assigns a reason. A null effect gives NoEffect, a resolve status other than Success gives NotResolved, a successful execution gives None, and everything else asks the failure helper. Only None leads on to the building method, which matches the present nesting, where both the success branch and the qualifying failure branch make the identical call.

The building method still has two ways to refuse, so it takes the out parameter as well. The duration filter sets ShortAbility before returning null. After the item is requested for the effect type, the reason is either NoItemClass or None, depending on whether an item came back. Since this assignment sits before the item is filled, the compiler's definite assignment rule is satisfied on both remaining paths.

Take an Add effect that resolves and executes successfully and whose subject is an ability with Duration 5. Today the building method reaches the test for a duration under 6 and returns null. With the new code it still returns null, but the omission is ShortAbility. With Duration 6 the test does not hold in either version, so the item is built and the omission is None.

For a failure, take an Expand effect that resolves successfully and ends at MaximumFailure with a statistic key of StudyLevel. The helper returns true today and the item is built; under the new code it returns None and the same building call follows. If the key is one outside the four, today's result is false and then null, and the new result is null with FailureOfOtherStatistic. A failed effect of any type but Expand gives null both times, now explained as FailureOfOtherType.

For a whole action I add an overload of FillFeedbackRecordItems that takes a collection and puts an OmittedEffect into it for every effect that yields no item. A collection supplied by the caller works better here than a returned list, because a caller can gather several actions into one place. The two-argument version passes null, which means that no one wants the omissions, so it does no extra collecting.

An OmittedEffect holds the effect as it stands in the action's list, not the one a reference selected. When a reference has selected nothing there is no other effect to hold, and the list entry is what a caller can match against the action. The reason still concerns the selected effect where there is one, and the comment on the EffectEx property says so, because otherwise NotResolved on a reference could be misread.

Compatibility rests on leaving the four existing public signatures alone. Favor and Gambit items ask for a selected effect with addToRecord set to false, and the spell feedback fills a record with two arguments; those calls still bind to the same methods. The new overloads differ in the number of parameters, so no present call becomes ambiguous. An effect that gives an item today gives one afterwards, and no new reason for refusal appears.

One limit deserves saying plainly: asking about a single effect still builds its item when there is one. With addToRecord false nothing is added to the record by the factory, but the type-specific step may do work of its own, which still has to be checked before anyone calls it in a tight loop. I accept that, because avoiding it means splitting the decision from the construction, and the NoItemClass answer depends on trying to construct.

A test should pin each reason with one effect that fails exactly that condition, including durations 5 and 6 on either side of the filter. It should also check that None and a non-null item always go together, for both values of addToRecord. For a whole action, a mixed list should give one omission per left-out effect in list order, and the same record items whether or not a collection is passed.

@@ -5,9 +5,11 @@
  * a concrete item class and filled with initiator, magnitude, success value and section infos.
  * Finally it gets type-specific data through CreateExtandedInfo and can be added to the record. A
  * failed effect yields feedback only when it is an Expand effect at maximum failure on certain
- * progression statistics.
+ * progression statistics. An effect that yields no feedback is left out for a named reason, an
+ * EffectFeedbackOmission, which callers can get for one effect or collect for a whole action.
  */
 using System;
+using System.Collections.Generic;
 using Telmero.Common;
 using ContentModel;
 using Telmero.Resolving;
@@ -19,17 +21,109 @@
 namespace Telmero.Feedback
 {
     using Ability = ContentModel.Ability;
+
+	/// <summary>
+	/// Tells why an effect yields no feedback item. Apart from None, the members stand in the
+	/// order in which the factory checks them, and the first one that applies is reported.
+	/// </summary>
+	public enum EffectFeedbackOmission
+	{
+		/// <summary>
+		/// The effect yields an item, so nothing is left out.
+		/// </summary>
+		None,
+		
+		/// <summary>
+		/// There is no effect to report: it is null, or a reference effect selected nothing.
+		/// </summary>
+		NoEffect,
+		
+		/// <summary>
+		/// The resolve status of the effect is not Success.
+		/// </summary>
+		NotResolved,
+		
+		/// <summary>
+		/// The execution did not succeed, and the effect is not an Expand effect.
+		/// </summary>
+		FailureOfOtherType,
+		
+		/// <summary>
+		/// An Expand effect did not succeed, but its status is not MaximumFailure either.
+		/// </summary>
+		FailureBelowMaximum,
+		
+		/// <summary>
+		/// An Expand effect is at MaximumFailure on a statistic whose failures are not reported.
+		/// </summary>
+		FailureOfOtherStatistic,
+		
+		/// <summary>
+		/// An Add effect gives an Ability whose Duration is too short to be reported.
+		/// </summary>
+		ShortAbility,
+		
+		/// <summary>
+		/// The type of the effect has no feedback item class.
+		/// </summary>
+		NoItemClass
+	}
+	
+	/// <summary>
+	/// An effect of an action that yielded no feedback item, together with the reason.
+	/// </summary>
+	public class OmittedEffect
+	{
+		private readonly EffectEx _effectEx;
+		private readonly EffectFeedbackOmission _omission;
+		
+		public OmittedEffect(EffectEx effectEx, EffectFeedbackOmission omission) {
+			_effectEx = effectEx;
+			_omission = omission;
+		}
+		
+		/// <summary>
+		/// The effect as it stands in the action's list. For a reference effect this is the
+		/// reference itself, while the omission concerns the effect it selected.
+		/// </summary>
+		public EffectEx EffectEx {
+			get { return _effectEx; }
+		}
+		
+		/// <summary>
+		/// The reason the effect was left out. The factory never stores None here.
+		/// </summary>
+		public EffectFeedbackOmission Omission {
+			get { return _omission; }
+		}
+	}
+	
 	public static class EffectFeedbackRecordItemFactory
 	{
 		/// <summary>
+		/// Fills the record without telling which effects were left out.
+		/// </summary>
+		public static void FillFeedbackRecordItems(ICollectionFeedbackRecord record, PrerequisiteWrapperBase wrapperAction) {
+			FillFeedbackRecordItems(record, wrapperAction, null);
+		}
+		
+		/// <summary>
+		/// Fills the record and adds every effect that yields no item to omissions, in list order.
+		/// Entries already in omissions are kept, so several actions can share one collection.
+		/// Pass null when the omissions are not wanted.
 		/// The returned items are discarded, because each one is added to the record through the
 		/// overload with addToRecord set to true.
 		/// </summary>
-		public static void FillFeedbackRecordItems(ICollectionFeedbackRecord record, PrerequisiteWrapperBase wrapperAction) {
+		public static void FillFeedbackRecordItems(ICollectionFeedbackRecord record, PrerequisiteWrapperBase wrapperAction, ICollection<OmittedEffect> omissions) {
 			#region Impl
 			
 			foreach (EffectEx effectEx in wrapperAction.FullResolvedEffectList) {
-				GetEffectFeedbackRecordItem(record, effectEx);
+				EffectFeedbackOmission omission;
+				GetEffectFeedbackRecordItem(record, effectEx, true, out omission);
+				
+				if (omissions != null && omission != EffectFeedbackOmission.None) {
+					omissions.Add(new OmittedEffect(effectEx, omission));
+				}
 			}
 			
 			#endregion
@@ -45,6 +139,16 @@
 		/// Passing false for addToRecord builds the item without adding it to the record.
 		/// </summary>
 		public static EffectFeedbackRecordItem GetEffectFeedbackRecordItem(ICollectionFeedbackRecord record, EffectEx effectEx, bool addToRecord) {
+			EffectFeedbackOmission omission;
+			return GetEffectFeedbackRecordItem(record, effectEx, addToRecord, out omission);
+		}
+		
+		/// <summary>
+		/// Works like the overload without omission, and also tells why null is returned. The
+		/// omission is None exactly when an item is returned. For a reference effect it concerns
+		/// the selected effect.
+		/// </summary>
+		public static EffectFeedbackRecordItem GetEffectFeedbackRecordItem(ICollectionFeedbackRecord record, EffectEx effectEx, bool addToRecord, out EffectFeedbackOmission omission) {
 			EffectEx effect = effectEx;
             
             // A reference effect reports the effect it selected. A null selection returns null.
@@ -52,12 +156,19 @@
                 effect = ((ReferenceEffectEx)effectEx).SelectedEffect;
             }
 			
-			if (effect != null && (effect.ResolveStatus == ResolveStatus.Success)) {
-				if (effect.ExecutionStatus == ExecutionStatus.Success ) {
-					return GetRealEffectFeedbackRecordItem(record, effect, addToRecord);
-				} else if (NeedFeedbackFailureEffect(effect)) {
-                    return GetRealEffectFeedbackRecordItem(record, effect, addToRecord);
-                }
+			if (effect == null) {
+				omission = EffectFeedbackOmission.NoEffect;
+			} else if (effect.ResolveStatus != ResolveStatus.Success) {
+				omission = EffectFeedbackOmission.NotResolved;
+			} else if (effect.ExecutionStatus == ExecutionStatus.Success) {
+				omission = EffectFeedbackOmission.None;
+			} else {
+				omission = GetFailureOmission(effect);
+			}
+			
+			// The effect can still be left out while the item is built.
+			if (omission == EffectFeedbackOmission.None) {
+				return GetRealEffectFeedbackRecordItem(record, effect, addToRecord, out omission);
 			}
 			
 			return null;
@@ -66,15 +177,19 @@
         /// <summary>
         /// Only an Expand effect at MaximumFailure qualifies, and only when its subject's title
         /// maps to SkillLevel, SkillStep, RelationshipLevel or StudyLevel. Other failure statuses
-        /// and other keys give no feedback.
+        /// and other keys give no feedback. The result names the first of these conditions that is
+        /// not met, or is None when the failure qualifies.
         /// </summary>
-        private static bool NeedFeedbackFailureEffect(EffectEx effectEx)
+        private static EffectFeedbackOmission GetFailureOmission(EffectEx effectEx)
         {
-            bool needFeedback = false;
+            // Each condition that is met narrows the reason down to the next one.
+            EffectFeedbackOmission omission = EffectFeedbackOmission.FailureOfOtherType;
 
             if (effectEx.Effect.EffectType == EffectType.Expand) {
+                omission = EffectFeedbackOmission.FailureBelowMaximum;
 
                 if (effectEx.ExecutionStatus == ExecutionStatus.MaximumFailure) {
+                    omission = EffectFeedbackOmission.FailureOfOtherStatistic;
 
                     // The statistic key comes from the title of the subject's section info.
                     StatisticKey statKey = TerminalNodeHelper.GetStatisticKey(EffectSectionInfoFactory.GetEffectSectionInfo(effectEx.ResolvingInfo.Subject).Title);
@@ -84,14 +199,14 @@
                         case StatisticKey.SkillStep:
                         case StatisticKey.RelationshipLevel:
                         case StatisticKey.StudyLevel:
-                            needFeedback = true;
+                            omission = EffectFeedbackOmission.None;
                             break;
                     }
                 }
 
             }
 
-            return needFeedback;
+            return omission;
         }
 		
 		/// <summary>
@@ -225,7 +340,11 @@
 			return item;
 		}
 		
-		private static EffectFeedbackRecordItem GetRealEffectFeedbackRecordItem(ICollectionFeedbackRecord record, EffectEx effectEx, bool addToRecord)
+		/// <summary>
+		/// Builds the item for an effect that passed the status checks. The omission is set to
+		/// ShortAbility or NoItemClass when null is returned, and to None otherwise.
+		/// </summary>
+		private static EffectFeedbackRecordItem GetRealEffectFeedbackRecordItem(ICollectionFeedbackRecord record, EffectEx effectEx, bool addToRecord, out EffectFeedbackOmission omission)
 		{
             // An Add effect whose subject is an Ability with a Duration under 6 gets no feedback.
             // For example, Duration 5 returns null, while Duration 6 goes on. A subject that is
@@ -236,12 +355,16 @@
 
                 if (ability != null && ability.Duration < 6)
                 {
+                    omission = EffectFeedbackOmission.ShortAbility;
                     return null;
                 }
             }
 
             
 			EffectFeedbackRecordItem item = GetEffectFeedbackRecordItem(effectEx.Effect.EffectType);
+			
+			// A type without an item class is the last reason to leave an effect out.
+			omission = (item == null)? EffectFeedbackOmission.NoItemClass : EffectFeedbackOmission.None;
 			
 			if (item != null) {
 				item.Owner = record;
